A head effect cannot be shifted sideways relative to its character. ComputGlobalPivot_X_By_LocalPivot_X accepts a local pivot x but gives back the character's own pivot x whatever is passed, while the vertical counterpart does respond to its argument. Effects meant to sit beside the head therefore all land on the same horizontal spot.

The local pivot x should count as a displacement from the character, on the same scale the vertical axis uses. A local value of zero must still give the character's pivot x, and the vertical, offset and size results must stay as they are.

ComputGlobalPivot_X_By_LocalPivot_X takes a character and a local pivot pX, starts from zero, adds CharaUnit.Rect_Total.pivot.x and returns the sum. pX never enters the arithmetic, and the comment inside the method admits as much: a character at 0.3 yields 0.3 whatever pX is. Both the name and the signature promise a conversion from a local pivot, so the parameter is silently dropped, and a caller that tunes the horizontal placement of an effect sees no response at all.

The vertical sibling shows what the conversion is supposed to look like. ComputGlobalPivot_Y_By_LocalPivot_Y multiplies pY by 0.825, so a local pivot of 0.5 gives 0.4125. It also contains an assignment of GlobalPivot_Y to itself, which does nothing. The horizontal method has the character's base position but lacks the scaled local term; the vertical one has the scaled term and measures from zero. Adding the missing term to the horizontal method makes the two agree on what a local pivot means.

I have to pick a scale for the horizontal term, and the code offers two candidates. ComputGlobalOffset_X_By_UnitPivot_X uses a factor of 1.00, but its input is a unit pivot, which by its name is already expressed in the wider space. pX is a local pivot, the same kind of quantity as pY, so 0.825 is the better match. It also means that equal local steps in x and y become equal steps in the result, which is what someone adjusting an effect's placement would probably expect.

The other question is the origin. I could treat 0.5 as the middle of the character and subtract it before scaling, as is common for Unity pivots. Nothing in these methods centres a value, though, and the vertical conversion maps zero to zero. Treating pX as a displacement from the character's pivot follows that convention and has a practical advantage: a caller that passes zero keeps the exact value it gets now. With the centred reading, zero would shift every such caller by 0.4125 to one side.

In numbers, take a character whose pivot x is 0.3. With pX at 0.2 the present method returns 0.3; the new one returns 0.3 plus 0.165, which is 0.465. With pX at -0.2 the present result is again 0.3, and the new result is 0.135. With pX at 0 both give 0.3. On the vertical side, pY at 0.5 gives 0.4125 before and after, since only the way the factor is written changes there.

The factor 0.825 is currently spelled out in the height offset, in the size conversion, where it is halved, and in the vertical pivot. Writing it a fourth time for the horizontal pivot would make it easy for the axes to drift apart when someone tunes one of them, which would bring back a milder form of this same mismatch. I therefore give the factor one private constant and let both pivot methods go through one small private conversion. The height offset and the size read the same constant, so their results do not move: a unit height of 1.0 still gives 0.825 and a local size of 2.0 still gives 0.825.

I do not clamp the result to the range from 0 to 1. Unity accepts pivots outside that range, the present methods do not clamp either, and an effect beside a character near the edge may legitimately need such a value. The direction of a positive pX simply follows the direction in which the character's own pivot x grows, because the two are added in the same space. I also leave mirrored characters alone, since nothing in these methods deals with facing and I would only be guessing at how it is represented.

The behaviour does change for any caller that passes a nonzero pX today, and that is the purpose of the fix. Such a value has had no effect so far, so it may never have been tuned by eye; the places that supply it still have to be checked once effects begin to move. The signatures stay the same, so nothing needs to change for callers to compile. The header comment claims that the Comput methods only scale their inputs by fixed factors, which is already wrong for the horizontal pivot, so I correct it together with the comment inside the method.

A test should pin the horizontal method with a character at pivot x 0.3 and pX values of 0, 0.2 and -0.2, expecting 0.3, 0.465 and 0.135 within a small float tolerance. A second check should confirm that equal changes in pX and pY produce equal changes in the two results, because that is the property the shared conversion is there to protect. Fixed expectations for the height offset, the size and the vertical pivot would show that moving the factor into a constant has not altered them.

@@ -1,7 +1,9 @@
 /*
  * Wraps one head-effect image as a reusable story unit and turns a character's local measures into
  * placement values for it. Install must run before Refresh, because Refresh uses the image and
- * rect that Install stores. The Comput methods only scale their inputs by fixed factors.
+ * rect that Install stores. The Comput methods scale their inputs by fixed factors. The global
+ * pivot x is the one exception: it also adds the scaled local pivot to the pivot x of the
+ * character, so the effect is placed relative to that character.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         public RectTransform Rect_Total;
 
         public ImageController Effect_Image;
+
+        // Factor from a character's local measures to global ones. Both pivot axes, the height
+        // offset and the size share it, so that an effect keeps its proportions when the factor
+        // is tuned.
+        private const float Scale_LocalToGlobal = 0.8250f;
 
         public void Install(ImageController TargetBlock)
         {
@@ -46,32 +53,39 @@
 
         public float ComputGlobalOffset_Y_By_UnitHeight_Y(float Y)
         {
-            // Scales by 0.825, so a unit height of 1.0 gives an offset of 0.825.
-            return ((Y * 0.825f));
+            // Scales by the shared factor, so a unit height of 1.0 gives an offset of 0.825.
+            return ((Y * Scale_LocalToGlobal));
         }
 
         public float ComputGlobalSize_By_LocalSize(float S)
         {
-            // The factor is 0.4125, half of 0.825, so a local size of 2.0 gives 0.825.
-            return ((S * (0.8250f * 0.5f)));
+            // The factor is 0.4125, half of the shared one, so a local size of 2.0 gives 0.825.
+            return ((S * (Scale_LocalToGlobal * 0.5f)));
         }
 
         public float ComputGlobalPivot_X_By_LocalPivot_X(V3StoryCharacterUnit CharaUnit, float pX)
         {
-            float GlobalPivot_X = 0.0f;
-            // The result is the character's current pivot x: a character at pivot x 0.3 yields 0.3
-            // whatever pX is.
-            GlobalPivot_X += CharaUnit.Rect_Total.pivot.x;
+            // The local pivot is a displacement from the character: pX 0.0 yields the character's
+            // current pivot x, and a character at pivot x 0.3 with pX 0.2 yields 0.465.
+            // The result is not clamped, so an effect may lie outside the range 0 to 1.
+            float GlobalPivot_X = CharaUnit.Rect_Total.pivot.x;
+            GlobalPivot_X += this.ComputGlobalPivotShift_By_LocalPivot(pX);
             return (GlobalPivot_X);
         }
 
         public float ComputGlobalPivot_Y_By_LocalPivot_Y(float pY)
         {
+            // The vertical pivot is measured from zero, not from the character.
+            // A local pivot of 0.5 gives 0.4125.
             float GlobalPivot_Y = 0.0f;
-            GlobalPivot_Y = GlobalPivot_Y;
-            // A local pivot of 0.5 gives 0.4125.
-            GlobalPivot_Y += (0.8250f * pY);
+            GlobalPivot_Y += this.ComputGlobalPivotShift_By_LocalPivot(pY);
             return (GlobalPivot_Y);
+        }
+
+        // Used for both axes, so that equal local steps in x and y give equal global steps.
+        private float ComputGlobalPivotShift_By_LocalPivot(float P)
+        {
+            return ((P * Scale_LocalToGlobal));
         }
 
         public void SetUp(V3StoryCharacterUnit CharaUnit)
